The black screen tests for program 001 can pass when the program misbehaves. The wakeup test counts start-up time in its lower bound, so a delay that is too short can still pass, and nothing shows that the wakeup message is what ends the program. That test also ignores the exit code, and the run without a mode passes on any crash other than a null reference. Make these tests show that the black screen stays up without a wakeup and through most of the delay after one, and that neither a crash nor a late black view goes unnoticed. Keep all present checks.

The wakeup test sends ScreenAPI.AmbientappWakeup, waits 9000 ms, dumps, and then looks for EXIT IDLER in the error log, no Window in the output and an elapsed time between 5000 and 8500 ms. The upper bound is sound, because a program that never quits has to sit through the whole 9000 ms wait. The lower bound is weaker than its comment claims. The clock starts before Run.Start, so start-up is part of the figure, yet the comment says that 5000 ms shows the program sat out its delay.

Some numbers make this concrete. If start-up takes 1500 ms and the delay shrinks to 3600 ms, the total is about 5100 ms, which lies inside the range, so the present test passes with a delay well short of five seconds. A run that dumps 4000 ms after the message finds no window in that case and fails. With a correct five second delay, the same dump comes about a second before the exit and finds the black view.

I could subtract a measured start-up time from the clock instead, but start-up varies from run to run and the subtraction would bring its own slack. Asking the program what is on screen at a known moment after the message depends on start-up only in so far as the message has to reach a running program, which the present test needs too. The script already offers wait and dump, so nothing new is needed from the harness. The clock check stays as it is, and its comment has to stop claiming more than the number proves.

The second gap is cause. Every black screen run with mode=on either dumps straight away or sends the wakeup. If the program simply quit a few seconds after start, whatever arrived, the wakeup test would probably still be satisfied. A control run with the same arguments and the same 9000 ms wait but no message settles that: the full-screen black view must still be in the dump. The two runs then differ only in the message, so the exit can be put down to it.

The third gap is how absence is read. In the wakeup test a missing Window line is equally true of a program that logs EXIT IDLER and then falls over on its way out. Requiring exit code 0 separates a clean exit from that. I expect the program to leave with 0 here, since the exit is deliberate.

The run without a mode has the same trouble in another form. It rejects only NullReferenceException and bg=black. Suppose the program dies of an InvalidOperationException: the log holds neither the first text nor the output the second, and the test passes although the program crashed. The runtime announces any uncaught exception with the words unhandled exception, in a casing that differs between runtimes, so I look for that phrase without regard to case. I prefer it to a ban on the bare word Exception, because a program may well log an exception it has handled. I also leave the exit code alone in this test, since what the harness reports for a program still running at the end of its script would have to be checked first.

That same test dumps only once, at once, so a black view that appears a moment later goes unseen. Dumping again after 3000 ms covers that, and keeping the first dump means nothing is lost: the check for bg=black reads the whole output and so applies to both dumps.

Three tests now need the same line for the full-screen black view, spacing included, so I give it one name in the class; the existing test then asserts exactly the text it asserts today. One assumption remains to be confirmed against the program: that it leaves the black view in place during the delay and does not take it down as soon as the wakeup arrives. Holding the screen black until it exits is probably the point of the delay.

The price is time. The control adds a 9000 ms wait, the look inside the delay 4000 ms and the second dump 3000 ms, each plus start-up for the new runs. The 4000 ms point is a compromise: it leaves about a second of room on a slow machine, but a delay of 4500 ms can still slip through when start-up makes up the rest. Moving closer to five seconds would risk failing for no fault of the program.

@@ -4,6 +4,7 @@
  * the launch style as a launch argument, plus a short script that waits, dumps the window tree or
  * sends a message.
  */
+using System;
 using System.Diagnostics;
 using Xunit;
 
@@ -11,6 +12,9 @@
 {
     public class AmbientSupportAppTests
     {
+        // The dump line of the view that blackscreen with mode=on puts over the whole screen.
+        private const string BlackFullScreenView = "    View \"\" pos=0,0 size=1920x1080 screen=0,0 bg=black";
+
         [Fact]
         public void WelcomeStartClosesTheCurtainsThenTellsTheAmbientApp()
         {
@@ -37,7 +41,17 @@
         {
             var run = Run.Start("001", new[] { "launchstyle=blackscreen", "mode=on" }, null, "dump\n");
 
-            Assert.Contains("    View \"\" pos=0,0 size=1920x1080 screen=0,0 bg=black", run.Out);
+            Assert.Contains(BlackFullScreenView, run.Out);
+        }
+
+        [Fact]
+        public void BlackScreenStaysUpWithoutAWakeup()
+        {
+            // Same arguments and same wait as AmbientWakeupExitsAfterFiveSeconds, only without the
+            // message, so the two together show that it is the message that ends the program.
+            var run = Run.Start("001", new[] { "launchstyle=blackscreen", "mode=on" }, null, "wait 9000\ndump\n");
+
+            Assert.Contains(BlackFullScreenView, run.Out);
         }
 
         [Fact]
@@ -54,9 +68,13 @@
         [Fact]
         public void BlackScreenWithoutAModeDoesNothing()
         {
-            var run = Run.Start("001", new[] { "launchstyle=blackscreen" }, null, "dump\n");
+            // Dumped at once and again after 3000 ms, so that a black view that comes up late is
+            // seen too.
+            var run = Run.Start("001", new[] { "launchstyle=blackscreen" }, null, "dump\nwait 3000\ndump\n");
 
             Assert.DoesNotContain("NullReferenceException", run.Err);
+            // A crash of any other kind would also leave no black view in the dumps.
+            Assert.DoesNotContain("unhandled exception", run.Err, StringComparison.OrdinalIgnoreCase);
             Assert.DoesNotContain("bg=black", run.Out);
         }
 
@@ -67,11 +85,24 @@
             var run = Run.Start("001", new[] { "launchstyle=blackscreen", "mode=on" }, null, "message ScreenAPI.AmbientappWakeup value=1\nwait 9000\ndump\n");
 
             Assert.Contains("EXIT IDLER", run.Err);
+            // A crash after the log line would leave no window either; the exit code tells them apart.
+            Assert.Equal(0, run.Code);
             Assert.DoesNotContain("Window", run.Out);
             // The clock also counts start-up. Since the script waits 9000 ms after the message, an
-            // elapsed time under 8500 ms shows the program ended by itself, and at least 5000 ms
-            // shows it sat out its delay.
+            // elapsed time under 8500 ms shows the program ended by itself. The lower bound is only
+            // a rough check, because a slow start-up can hide a delay that is too short;
+            // AmbientWakeupKeepsTheBlackScreenDuringTheDelay looks inside the delay itself.
             Assert.InRange(clock.ElapsedMilliseconds, 5000, 8500);
+        }
+
+        [Fact]
+        public void AmbientWakeupKeepsTheBlackScreenDuringTheDelay()
+        {
+            // The wait starts at the message, so start-up does not count here. 4000 ms is inside the
+            // five second delay and leaves a second to spare for a slow machine.
+            var run = Run.Start("001", new[] { "launchstyle=blackscreen", "mode=on" }, null, "message ScreenAPI.AmbientappWakeup value=1\nwait 4000\ndump\n");
+
+            Assert.Contains(BlackFullScreenView, run.Out);
         }
     }
 }
